The user tile always turns on the avatar's career level display when career data is set, so a screen wanting a plainer tile has no lasting way to hide it. Let the tile's owner choose, with the choice surviving later user data. Tiles that choose nothing must look as they do now.

SetCareer assigns the career logo and then sets Avatar.ShowCareerLevel to true unconditionally. Whoever owns the tile could switch the flag off on the avatar, but the next time career data arrives the constant true wipes that out. The cause is that the tile keeps no record of what its owner wants; it only pushes a fixed value at the avatar.

I put the preference on the tile as a ShowCareerLevel property, next to ManageMode, which already exposes an avatar flag at tile level. ManageMode reads its state straight back from the avatar, but that pattern does not fit here: the avatar's flag before any career data arrives says nothing about what the owner wants. So the tile gets its own showCareerLevel field, starting at true, and SetCareer passes that on. An extra parameter on the data-setting path would also work, but every refresh would have to repeat the choice.

The setter must work in either order. If career data is already there, changing the property should take effect at once. If it is not, setting true should not switch on a level display with nothing behind it, so a hasCareerData flag holds the value back until SetCareer runs. The flag is raised after the logo is assigned and is never lowered, since nothing in SetCareer clears career data. The logo itself is still assigned whatever the option says; only the level display is governed by it.

Take an owner that wants no level and sets career data twice. Today Avatar.ShowCareerLevel is true after each call, even if the owner sets it to false on the avatar in between. With the tile's ShowCareerLevel set to false beforehand, it is false after both calls. With the property untouched, both calls still give true. A test should pin down those two cases, plus a change from false to true after data is set reaching the avatar immediately, and a true set before any data leaving the avatar's flag alone.

@@ -35,6 +35,25 @@
         UILabel nameLabel;
 
         MouseOverPointer mouseOverPointer;
+
+        bool showCareerLevel = true;
+        bool hasCareerData;
+
+        /// <summary>
+        /// Whether the avatar shows the career level once career data is set. On by default, and
+        /// kept when new user data arrives.
+        /// </summary>
+        public bool ShowCareerLevel
+        {
+            get { return showCareerLevel; }
+            set
+            {
+                showCareerLevel = value;
+                // Before any career data there is no level to show; SetCareer applies the value.
+                if (hasCareerData)
+                    Avatar.ShowCareerLevel = value;
+            }
+        }
 
         public bool ManageMode
         {
@@ -144,8 +163,9 @@
         void SetCareer(UserCareerData data)
         {
             Avatar.CareerLogoUrl = data.LogoVerticalUrl;
-            // Career level display is turned on whenever career data is set.
-            Avatar.ShowCareerLevel = true;
+            hasCareerData = true;
+            // Career level display follows the tile's option whenever career data is set.
+            Avatar.ShowCareerLevel = showCareerLevel;
         }
     }
 }
